Inline table-valued functions that the symbol resolver cannot resolve are still recognised by their RETURNS TABLE shape, and their select bodies are marked for conversion. The assessment never hears of them, because only functions that resolve as table-valued are reported. The inventory therefore undercounts the functions the conversion treats as inline table-valued.

Report these functions too, under the same FunctionTableValuedLoc key and once per function. Leave out a function that matches the shape but has no select body that could be marked. Marking, column types and the reporting of resolved functions must stay as they are.

On entering a CREATE FUNCTION node, EnterNodeLogic has two ways to treat it as an inline table-valued function. Either the resolver returns an IInlineTableValuedFunction symbol, or IsInlineTableValuedFunctionShape accepts the node. Both ways call ProcessInlineTableValuedFunction, each with its own mark. After that, RegisterTableValuedFunction runs for every node, whichever way was taken.

The gap is in that last call. RegisterTableValuedFunction asks the resolver for an ITableValuedFunction and calls AddAssessmentInformation only when it gets one. A function is normally on the shape path because the resolver had nothing useful to say about it, so the second lookup probably returns null as well. The function is then marked for conversion and missing from the assessment, and the two views of the same script disagree.

Take CREATE FUNCTION dbo.f() RETURNS TABLE AS RETURN (SELECT a FROM t), with the resolver returning null for both symbol types. Today the select body gets MarkAsUnresolvedInlineFunctionSelect, and then the condition in RegisterTableValuedFunction is false, so nothing is reported. With the new lines the same body gets the same mark, markedByShape becomes true, and AddAssessmentInformation is called once with the key FunctionTableValuedLoc.

The shortest solution would be to report whenever IsInlineTableValuedFunctionShape returns true. I do not want that, because the shape test only counts statements: it asks for a RETURNS TABLE without column definitions and a body of exactly one statement. It does not look at what that statement is. ProcessInlineTableValuedFunction goes further and wants a RETURN whose value is a subquery, and it quietly does nothing otherwise. Reporting on shape alone would list functions for which no select body was marked, which is the same kind of disagreement in the other direction.

So the fact to report on is whether something was marked, and the code that knows this is the walk itself. I let ProcessInlineTableValuedFunction and MarkTableValuedSelectBodies return a bool that is true when at least one TSqlSelectBody received the mark. EnterNodeLogic keeps that answer for the shape path only and hands it to RegisterTableValuedFunction.

Another option is to set a captured flag inside the lambda that applies the mark. It would be fewer lines, but the result would travel as a side effect of a callback whose only job is to mark. A return value states the outcome in the signature, and the early exits in ProcessInlineTableValuedFunction then have to say false explicitly, which documents them.

The set operation branch needs the most care. For SELECT a FROM t UNION SELECT b FROM u, both bodies are marked today: first the left side, then each SqlSetOperationPart. If I combined the results with a short-circuiting ||, a successful left side would stop the walk and the second body would lose its mark. I therefore use marked |= with the recursive call on the right, which always evaluates the call. Both bodies keep their marks, and the function is still reported once.

The other branches simply pass on the answer of the statement they wrap. SqlWithCte, TSqlParenthesizedSelect and SqlNestedQuery each recurse into one inner statement, so their result is the inner result. Since every branch now returns, the else keywords have no further use, and I write the tests as separate if statements in the same order. A SqlSelect whose SelectBody is not a TSqlSelectBody still falls through and ends at return false.

I considered turning the chain into a switch on type, since each case now yields a value. The compiler rejects a switch case that an earlier case already covers, and I would have to check how these AST classes inherit from one another first. The if form has no such condition and keeps the evaluation order obvious.

For a function that does not qualify, suppose the body is a single RETURN whose value is not a SqlSubQuery. The shape test accepts it, and the walk is never started. Today nothing is marked, and nothing is reported unless the node resolves as ITableValuedFunction. Under the new lines ProcessInlineTableValuedFunction returns false, so markedByShape stays false and the outcome is identical.

For resolved functions the resolver lookup stays the first operand of the condition, so they are reported exactly as before. I deliberately ignore the returned bool on the resolved path: using it there could make a function appear in the report for a new reason, which nobody needs. A function that is found by shape and also resolves as ITableValuedFunction satisfies both operands, but there is only one call behind the condition, so it cannot be counted twice.

I keep the key and the empty string argument unchanged. A separate key for the unresolved functions would be more informative, but whatever consumes the assessment probably knows a fixed set of keys, and an unknown one might be dropped or fail. What still has to be checked is whether the collector does its own symbol lookup on the node, since it will now receive nodes that have no table-valued symbol. The null-conditional call on AssessmentFunctionCollector stays, so a run without a collector behaves as it does now.

Some comments have to follow. The one inside RegisterTableValuedFunction says the report happens only when the node resolves as ITableValuedFunction, which stops being true. The file header describes the marks but not the reporting, so I add the rule there. The comment in IsInlineTableValuedFunctionShape should also say that the kind of statement is not checked at that point, because that is the reason a shape match alone is not enough for the report.

Tests should use a collector stub and a resolver that returns null. A plain RETURN of a SELECT should give exactly one call with FunctionTableValuedLoc, and the same query behind a CTE should as well. A UNION should give one call and two marked bodies, which guards against the short-circuit mistake. A single statement that returns no subquery should give no call, and a function that resolves as ITableValuedFunction should still give exactly one. It is also worth asserting that ctx.FunctionColumns stays untouched on the shape path, since the header promises that only the resolved case opens it.

@@ -6,6 +6,8 @@
  * different mark. Only the resolved case opens ctx.FunctionColumns on entry. The select-body rule
  * fills it, and on exit it is copied onto the node and reset. Routine-scoped names are cleared on
  * both entry and exit.
+ * The assessment collector is told about every function that resolves as table-valued, and also about
+ * a function known by its shape alone, provided at least one of its select bodies was marked.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -45,6 +47,9 @@
 
 		protected override void EnterNodeLogic(SqlCreateFunction node, TSqlPreProcessContext ctx)
 		{
+			// Set only on the shape-only path; resolved functions are reported through their symbol.
+			var markedByShape = false;
+
 			if (ctx.SymbolResolver.GetSymbol<IInlineTableValuedFunction>(node) != null)
 			{
 				// A fresh dictionary for each resolved function keeps column types from an earlier
@@ -56,10 +61,12 @@
 			{
 				// This shape-only path leaves FunctionColumns untouched, so ExitNode marks no
 				// columns to cast for it.
-				ProcessInlineTableValuedFunction(node, body => body.MarkAsUnresolvedInlineFunctionSelect(ctx.ItemInstance));
+				markedByShape = ProcessInlineTableValuedFunction(
+					node,
+					body => body.MarkAsUnresolvedInlineFunctionSelect(ctx.ItemInstance));
 			}
 
-			RegisterTableValuedFunction(node, ctx);
+			RegisterTableValuedFunction(node, markedByShape, ctx);
 			// Cleared before the base call so names from an earlier routine are not seen while
 			// this function is processed.
 			ctx.ClearRoutineScopedNames();
@@ -79,13 +86,18 @@
 			base.ExitNode(node, ctx);
 		}
 
-		private static void ProcessInlineTableValuedFunction(
+		/// <summary>
+		/// Applies the mark to the select bodies of the function's RETURN subquery. Returns true
+		/// when at least one select body was marked, false when the body does not have the
+		/// expected form or holds no TSqlSelectBody.
+		/// </summary>
+		private static bool ProcessInlineTableValuedFunction(
 			SqlCreateFunction node,
 			System.Action<TSqlSelectBody> mark)
 		{
 			if (node.Body.Value is not TSqlRoutineBody routineBody)
 			{
-				return;
+				return false;
 			}
 
 			var statements = routineBody.Statements;
@@ -93,52 +105,62 @@
 			// marked.
 			if (statements.Count == 0 || statements[0] is not TSqlStat singleStat || singleStat.Stat is not SqlReturnStatement returnStatement)
 			{
-				return;
+				return false;
 			}
 
 			// A RETURN whose value is not a subquery leaves every select body unmarked.
-			if (returnStatement.ReturnValue.Value is SqlSubQuery subQuery)
-			{
-				MarkTableValuedSelectBodies(subQuery.QueryExpression, mark);
-			}
+			return returnStatement.ReturnValue.Value is SqlSubQuery subQuery
+				&& MarkTableValuedSelectBodies(subQuery.QueryExpression, mark);
 		}
 
 		/// <summary>
 		/// Recurses through CTE, parenthesized and nested wrappers and both sides of set
 		/// operations, so SELECT a UNION SELECT b marks both bodies; select bodies that are not
-		/// TSqlSelectBody are skipped.
+		/// TSqlSelectBody are skipped. Returns true when at least one select body was marked.
 		/// </summary>
-		private static void MarkTableValuedSelectBodies(ISqlStatement statement, System.Action<TSqlSelectBody> mark)
+		private static bool MarkTableValuedSelectBodies(ISqlStatement statement, System.Action<TSqlSelectBody> mark)
 		{
 			if (statement is SqlWithCte withCte)
 			{
-				MarkTableValuedSelectBodies(withCte.Statement, mark);
+				return MarkTableValuedSelectBodies(withCte.Statement, mark);
 			}
-			else if (statement is TSqlParenthesizedSelect parenthesizedSelect)
+
+			if (statement is TSqlParenthesizedSelect parenthesizedSelect)
 			{
-				MarkTableValuedSelectBodies(parenthesizedSelect.SetQuery, mark);
+				return MarkTableValuedSelectBodies(parenthesizedSelect.SetQuery, mark);
 			}
-			else if (statement is SqlNestedQuery nestedQuery)
+
+			if (statement is SqlNestedQuery nestedQuery)
 			{
-				MarkTableValuedSelectBodies(nestedQuery.Select, mark);
+				return MarkTableValuedSelectBodies(nestedQuery.Select, mark);
 			}
-			else if (statement is SqlSelect select && select.SelectBody is TSqlSelectBody selectBody)
+
+			if (statement is SqlSelect select && select.SelectBody is TSqlSelectBody selectBody)
 			{
 				mark(selectBody);
+				return true;
 			}
-			else if (statement is SqlSetOperation setOperation)
+
+			if (statement is SqlSetOperation setOperation)
 			{
-				MarkTableValuedSelectBodies(setOperation.Left, mark);
+				var marked = MarkTableValuedSelectBodies(setOperation.Left, mark);
 				foreach (var part in setOperation.Parts.OfType<SqlSetOperationPart>())
 				{
-					MarkTableValuedSelectBodies(part.Query, mark);
+					// |= always evaluates the call, so the remaining parts are still marked once
+					// an earlier one has been.
+					marked |= MarkTableValuedSelectBodies(part.Query, mark);
 				}
+				return marked;
 			}
+
+			return false;
 		}
 
 		private static bool IsInlineTableValuedFunctionShape(SqlCreateFunction node)
 		{
-			// RETURNS TABLE with no column definitions and a body of exactly one statement.
+			// RETURNS TABLE with no column definitions and a body of exactly one statement. The
+			// kind of that statement is not checked here, so a match alone does not mean that
+			// there is a select body to mark.
 			return node.ReturnsClause.Value?.ReturnsType is TSqlReturnsTableType returnsTable
 				&& !returnsTable.TableElementList.HasValue
 				&& node.Body.Value is TSqlRoutineBody routineBody
@@ -146,12 +168,13 @@
 				&& routineBody.Statements.Count == 1;
 		}
 
-		private void RegisterTableValuedFunction(SqlCreateFunction node, TSqlPreProcessContext ctx)
+		private void RegisterTableValuedFunction(SqlCreateFunction node, bool markedByShape, TSqlPreProcessContext ctx)
 		{
-			if (ctx.SymbolResolver.GetSymbol<ITableValuedFunction>(node) != null)
+			if (ctx.SymbolResolver.GetSymbol<ITableValuedFunction>(node) != null || markedByShape)
 			{
-				// Reported with an empty string and the key FunctionTableValuedLoc, only when the
-				// node resolves as ITableValuedFunction.
+				// Reported once with an empty string and the key FunctionTableValuedLoc, when the
+				// node resolves as ITableValuedFunction or when its select bodies were marked on
+				// the strength of its shape alone.
 				AssessmentFunctionCollector?.AddAssessmentInformation(node, ctx.CurrentFileLocator, "", "FunctionTableValuedLoc");
 			}
 		}
